The fuel meter stores whatever level it is given. If `SetAmount` receives a value below 0 or above 1, that value is kept and handed to the fill bar's clip again on every frame. A stray NaN from a division by zero in the fuel calculation would do the same. The meter should only ever show a level between empty and full: anything below 0 should read as empty, and anything above 1 as full. A NaN should be ignored so the meter keeps its last good reading.

Today `SetAmount` copies `NewAmount` straight into the private `Amount` field and passes it to `FillBar.SetClip(Amount, 1f)`. `Update` calls `UpdateBar` every frame, and `UpdateBar` passes that same stored `Amount` to `SetClip` again. Nothing in the class limits the value. So a caller that overshoots, for example by computing fuel over capacity after a refill, leaves an out-of-range fraction in place for good. It is not a one-frame glitch, because `Update` keeps feeding the stored value back in.

The meter's starting value of 0.5 and the second clip argument held at 1 suggest that `SetClip` expects fractions of the picture in the range 0 to 1. I have not checked how `UIPictureWindowClipped` reacts to values outside that range. Probably it either draws past the edge of the fill picture or computes a negative source width, and neither is what a meter should show. The meter knows its own valid range, so the meter is the right place to enforce it. Relying on `SetClip` to tolerate bad input is the wrong place.

Examples under the present lines: `SetAmount(1.25f)` stores 1.25, and `SetClip(1.25f, 1f)` runs every frame from then on. `SetAmount(-0.1f)` stores -0.1. `SetAmount(Single.NaN)` stores NaN. Under the new lines, 1.25 becomes 1 (a full bar), -0.1 becomes 0 (an empty bar), and positive or negative infinity become 1 or 0 through the same comparisons. A NaN returns early and leaves both `Amount` and the clip untouched, so the bar keeps whatever level it last showed. Values already in range, such as 0.3, are stored and clipped exactly as before.

NaN needs its own check because every comparison with NaN is false. A plain "less than 0, greater than 1" clamp would let NaN through unchanged. For NaN I considered two outcomes: treat it as empty, or ignore it. Dropping to empty would make the meter flash to zero on a single bad sample and jump back on the next good one. Ignoring it keeps the display steady, so I ignore it and say so in the doc comment.

I could use XNA's `MathHelper.Clamp`, since its namespace is already imported. I prefer a small private helper with named bounds. It puts the meter's empty and full levels in one place next to the other fields, and the NaN handling then doesn't depend on how a library clamp treats NaN. The bounds become two constants, `EmptyAmount` and `FullAmount`. I leave the second argument of `SetClip` as the literal 1, because that argument is the other clip dimension and not the fill level, and it stays as it is.

`UpdateBar` needs no change. `Amount` is private and can only be written by the initialiser (0.5) or by `SetAmount`, so once `SetAmount` clamps, the value re-applied each frame is always in range. The constructor comment about 0.5 is still accurate.

The file's header comment says that `SetAmount` stores a new level and clips the bar to it. That now leaves out the limiting, so I reword it to mention the 0 to 1 range and that NaN is ignored. `SetAmount` is internal, and its signature and return type stay the same, so callers inside the library compile as before. The only difference they can notice is that out-of-range or NaN levels no longer reach the bar.

A test should pin down the following. `SetAmount` with 1.25 leaves the bar clipped at 1. With -0.1 it is clipped at 0. With infinities it is clipped at 1 and 0. With 0 and 1 exactly, the values pass through unchanged, since the comparisons are strict. A NaN after a call with 0.4 leaves the clip at 0.4, including after a subsequent `Update`.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal meter from three pictures: a background placed at the given screen position,
  * a fill bar nested 8 by 5 pixels inside it, and a frame at the background's origin. SetAmount
- * stores a new level and clips the fill bar to it, and Update clips it again from the stored
- * Amount every frame. Draw opens its own sprite batch and draws only the background, to which the
+ * stores a new level, limited to the range 0 to 1 (a NaN level is ignored), and clips the fill
+ * bar to it, and Update clips it again from the stored Amount every frame. Draw opens its own
+ * sprite batch and draws only the background, to which the
  * bar and frame were added as children.
  */
 using System;
@@ -23,6 +24,8 @@
         private UIPictureWindow Frame = null; //the frame around the meter
         private Single Amount = 0.5f; //How much fuel there is
         private Single BarSize = 0f; //How wide the center bar is
+        private const Single EmptyAmount = 0f; //Lowest level the meter can show
+        private const Single FullAmount = 1f; //Highest level the meter can show
         
         public UIMeter(Int32 x, Int32 y)
         {
@@ -41,10 +44,34 @@
             AddChild(Background);
         }
 
+        /// <summary>
+        /// Sets the level shown by the meter. Levels below 0 show an empty bar, levels above 1 a
+        /// full one, and NaN is ignored so the meter keeps its previous level.
+        /// </summary>
         internal void SetAmount(Single NewAmount)
         {
-            Amount = NewAmount;
+            if (Single.IsNaN(NewAmount))
+            {
+                return;
+            }
+            Amount = ClampAmount(NewAmount);
             FillBar.SetClip(Amount, 1f);
+        }
+
+        /// <summary>
+        /// Limits a level to the range the fill bar can show.
+        /// </summary>
+        private static Single ClampAmount(Single Value)
+        {
+            if (Value < EmptyAmount)
+            {
+                return EmptyAmount;
+            }
+            if (Value > FullAmount)
+            {
+                return FullAmount;
+            }
+            return Value;
         }
 
         private void UpdateBar()
